The "custom_table" case spells out fifteen nearly identical feasibility checks, one for each custom function from F1 to F15, joined by hand into one long condition. That buries the actual rule and makes it easy to miss or repeat an entry when the set changes. The set of custom functions should be stated once, compactly, and every feasibility result and the order of checking should stay as they are.

The "custom_table" case has a short rule: DATAFILE and CUSTOMT must hold, and if ISSTATA holds as well, at least one custom function must be feasible. The present code writes the last part as fifteen calls to IsTableFeasible joined with ||, and only the name passed in differs from one call to the next. The cause is simply that a list of names is written out as control flow. A reader has to scan all fifteen lines to be sure that none is skipped or treated differently, and the ISSTATA condition that guards them is easy to lose above the chain.

I want the names to be data and the rule to be one expression. A private static readonly array holds F1 to F15, and System.Array.Exists asks whether any of them passes IsTableFeasible. A handwritten loop in a helper method would also work, but it adds more lines than the logic deserves. Building the names from a counter would be shorter still, yet then a search for "F7" would no longer lead to this set, so I keep the names literal. Qualifying System.Array at its single use avoids an extra using directive.

Evaluation order matters, because the comment above the case promises that checking starts at F1 and stops at the first feasible entry. Array.Exists walks the array from index zero and returns on the first match, so that promise holds as long as the array lists the names in the same order. Passing IsTableFeasible as a method group still dispatches virtually on the current instance, so a subclass that overrides it would be consulted just as it is today. The test of ISSTATA stays to the left of ||, so the array is not walked at all when that key is false.

Take DATAFILE, CUSTOMT, ISSTATA, CUSTMEAN and CUSTOUT all true. The present chain calls IsTableFeasible("F1"), gets true and stops; the array version makes the same single call and also returns true. With DATAFILE and CUSTOMT true and ISSTATA false, both forms return true without asking about any function. With ISSTATA true and no function feasible, both make fifteen calls and return false.

The comment above the case speaks of an OR chain, so it has to name the array instead. Callers create the validator with no arguments and nothing about construction changes, so they are unaffected. Tests should pin three things for "custom_table": it is feasible when ISSTATA is false and no function qualifies, infeasible when ISSTATA is true and none does, and feasible when only one does. That last check is worth running for each of the fifteen names, since a name left out of the array would otherwise go unnoticed.

@@ -16,6 +16,15 @@
     /// </summary>
     public class LaboriloValidator : TablesValidator
     {
+        // Custom function tables, in the order they are tried for "custom_table". Each name has its
+        // own case in IsTableFeasible.
+        private static readonly string[] CustomFunctionTables =
+        {
+            "F1", "F2", "F3", "F4", "F5",
+            "F6", "F7", "F8", "F9", "F10",
+            "F11", "F12", "F13", "F14", "F15"
+        };
+
         /// <summary>
         /// Returns true only when every requirement of the named table holds. Matching is an exact,
         /// case-sensitive string comparison, so "Stats" would not hit the "stats" case, and a null
@@ -486,31 +495,16 @@
                         && (Val("CUSTCOUNTW")
                         && Val("WEIGHTS")));
                 // When ISSTATA is false, !Val("ISSTATA") is true and the F checks are skipped, so
-                // DATAFILE and CUSTOMT alone decide. When ISSTATA is true, the OR chain is tried
+                // DATAFILE and CUSTOMT alone decide. When ISSTATA is true, CustomFunctionTables is tried
                 // from F1 onward and stops at the first feasible entry. Example: with CUSTMEAN and
                 // CUSTOUT true, F1 passes and F2 to F15 are never evaluated.
                 case "custom_table":
                     return (Val("DATAFILE")
                         && Val("CUSTOMT")
                         // handle button visibility if the selected software is not Stata 
-                        && (!Val("ISSTATA") || (
+                        && (!Val("ISSTATA")
                             // allow this table only if at least one custom function table is feasible
-                            IsTableFeasible("F1")
-                            || IsTableFeasible("F2")
-                            || IsTableFeasible("F3")
-                            || IsTableFeasible("F4")
-                            || IsTableFeasible("F5")
-                            || IsTableFeasible("F6")
-                            || IsTableFeasible("F7")
-                            || IsTableFeasible("F8")
-                            || IsTableFeasible("F9")
-                            || IsTableFeasible("F10")
-                            || IsTableFeasible("F11")
-                            || IsTableFeasible("F12")
-                            || IsTableFeasible("F13")
-                            || IsTableFeasible("F14")
-                            || IsTableFeasible("F15")
-                        )));
+                            || System.Array.Exists(CustomFunctionTables, IsTableFeasible)));
                 // Any name not listed above is delegated to the base implementation, so its result
                 // comes from TablesValidator rather than from this switch.
                 default:
